The only way to learn whether a stock group's stocks are used by the setup's stock assignments is to start removing the group, which can raise the warning and clear references. Please let other code ask a stock group through `GetStocksInUse()` which of its items are in use, directly or in a fixture entry, without changing anything or showing a warning. Removal must behave as it does today.

Today the search for used stocks sits inside `OnRemoving`. That method fills three local lists: the assignments that use a stock directly, the fixture entries that hold one, and the items to name in the warning. It then hands the last list to `ShowWarningWhenRerencesAreRemoved` and, if that returns true, sets the references to null. The answer to "which of these stocks are in use" therefore exists only as a local variable. `OnRemoving` is also protected and returns a bool, so nothing outside the class hierarchy can get at that list, and the one path that computes it leads straight into the warning and the clearing.

I want the query and the removal to share one search. Writing a second loop for the query would be quicker, but the two could drift apart, and then the query might report a stock as free while removal still warns about it. So I move the existing search into a private `FindStockReferences`, which fills the two reference lists passed to it and returns the affected items. `OnRemoving` creates those lists, calls the search and carries on with the same condition as before. `GetStocksInUse` calls the same search with two throwaway lists and returns only the items. A plain bool would be a smaller answer, but the search already knows the items, and a caller who wants yes or no can look at the count.

Take the case in the existing comment: stocks A and B in the group, with one assignment using A directly and a fixture entry holding B. Under the present lines the only route is `OnRemoving`, which passes A and B to the warning and, on true, nulls both references. With the new method, `GetStocksInUse()` returns a list with A and B, and both references stay set. For a group whose stocks nobody uses, it returns an empty list, and the warning method is never involved. Removing that same group still passes an empty list to the warning method, as it does now.

The returned list is built fresh on every call, so a caller may sort or trim it without affecting the tree or a later removal. It is a snapshot, though, and goes stale once an assignment changes. The search probably relies on the group being attached to a job setup, just as removal does, so the summary on the public method states that condition. I keep the local name `toBeDeletedTreeItems` inside the search, since renaming it would touch the matching code for no gain in behaviour.

A test should pin down that the A and B case returns exactly those two items and leaves both references in place, that a stock used by several assignments is listed once, and that an unused group gives an empty list. For removal, it should check that a refused warning keeps every reference and an accepted one clears both the direct and the fixture reference, because the reference lists now travel through parameters.

@@ -47,10 +47,22 @@
             return item;
         }
 
-        protected override bool OnRemoving()
+        /// <summary>
+        /// Returns the items of this group, at any level, that a stock assignment of the setup uses,
+        /// either directly or in a fixture entry. Each item is listed once; the list is empty when
+        /// none is in use. No reference is changed and no warning is shown. The group must belong
+        /// to a job setup.
+        /// </summary>
+        public List<TreeItemBase> GetStocksInUse()
         {
-            List<TreeItemStockAssignment> stockAssignments = new List<TreeItemStockAssignment>();
-            List<TreeItemStockAssignment.StockOnFixture> stocksOnFixture = new List<TreeItemStockAssignment.StockOnFixture>();
+            return FindStockReferences(new List<TreeItemStockAssignment>(), new List<TreeItemStockAssignment.StockOnFixture>());
+        }
+
+        // Adds every direct reference to stockAssignments and every fixture reference to
+        // stocksOnFixture, and returns the items of this group that they refer to.
+        private List<TreeItemBase> FindStockReferences(List<TreeItemStockAssignment> stockAssignments,
+            List<TreeItemStockAssignment.StockOnFixture> stocksOnFixture)
+        {
             List<TreeItemBase> toBeDeletedTreeItems = new List<TreeItemBase>();
             // Every pair of assignment and descendant is checked, so a hit is found at whatever
             // level the stock is nested. For example, with stocks A and B in the group, an
@@ -81,6 +93,15 @@
                 }
             }
 
+            return toBeDeletedTreeItems;
+        }
+
+        protected override bool OnRemoving()
+        {
+            List<TreeItemStockAssignment> stockAssignments = new List<TreeItemStockAssignment>();
+            List<TreeItemStockAssignment.StockOnFixture> stocksOnFixture = new List<TreeItemStockAssignment.StockOnFixture>();
+            List<TreeItemBase> toBeDeletedTreeItems = FindStockReferences(stockAssignments, stocksOnFixture);
+
             // References are cleared only when the warning call returns true. Setting them to null
             // runs the setters' notifications, so the scene redraws without those stocks. The
             // return value reports that same choice.
